An InterfaceString can be read through its indexer but not assigned through it, so callers must switch to a separate method to write the same point. There is also no typed way to read or write several consecutive points: each caller has to loop and cope with bad ranges alone.

Make the indexer writable, and let callers fetch or store a run of consecutive points in one typed call. A run with a negative start or length, or one that exceeds the integer index range, should be rejected before any point is touched. Existing single-point access must behave as it does now.

The typed surface here is small. SetPoint takes an InterfaceStringPoint and passes it to base.SetPoint, GetPoint narrows what base.GetPoint returns, and the indexer does the same narrowing with only a get accessor. So reading has two spellings and writing has one. A statement such as str[3] = point does not compile today, because the property is read-only, although SetPoint (3, point) does exactly what the statement means.

The second gap is the absence of anything above a single point. To move points 2, 3 and 4 of a string, a caller writes a loop, allocates an InterfaceStringPoint array and computes the indices by hand. This class exists to give typed access to these points, so a run of them belongs beside the single accessors and not in every caller.

For the indexer, I add a set accessor that makes the same base.SetPoint call as SetPoint. With that, str[3] = point reaches base.SetPoint with 3 and the point, and whatever the base does with a bad index or a null value applies equally to both spellings. Code that only reads through the indexer is unaffected, because the get accessor stays as it is. The MXStyleReader code I know of refers to an InterfaceString member of MXStringType, an enum-style value and not this class, so it is not touched.

For runs, I add GetPoints with a start index and a count, and SetPoints with a start index and an array. Both go through base.GetPoint and base.SetPoint one index at a time. A bulk native copy might be quicker, but it would need knowledge of the record layout and would bypass whatever the base calls do for each point. GetPoints (2, 3) therefore returns an array of length 3 holding the points at 2, 3 and 4, each narrowed with the same as cast as GetPoint. An element is null where the point is of another type, just as the single accessor returns null there.

I consider filling the array that getArray supplies, but it is typed as StringPoint[] at that signature, so GetPoints would need a cast back to the type it already knows. Allocating InterfaceStringPoint[count] directly is plainer. I also consider returning a lazy sequence, but then a bad range would surface only when someone enumerates it, and the string could change in between. An array also pairs naturally with SetPoints: what one returns, the other accepts.

The range check deserves care because index arithmetic can wrap. With a start of 2147483647 and two points, a plain unchecked loop would use 2147483647 and then -2147483648. Both new methods call a shared check first: a negative count is reported against count, and a negative start, or one greater than int.MaxValue - count, is reported against startIndex. In that example 2147483647 is greater than 2147483645, so the call throws ArgumentOutOfRangeException before any point is written. SetPoints never produces a negative count, since it passes an array length, so its callers only ever see startIndex blamed. A null array gives ArgumentNullException for values.

The check does not compare the run with the number of points in the string. An index past the end is left to the base calls, which already have to handle it for a single point; how they respond still has to be checked. The consequence for SetPoints is that a failure part way through leaves the earlier points stored, and I say so in a comment instead of attempting a rollback that could fail as well. An empty run with a valid start reads or writes nothing, and GetPoints then returns an empty array.

Tests should pin down that assigning through the indexer and reading back matches SetPoint followed by GetPoint, and that GetPoints (2, 3) agrees element by element with three single reads. SetPoints starting at 2 with two points should change 2 and 3 and leave 1 and 4 alone. Further cases should cover a count of zero, a count of -1, a start of -1, and the start of 2147483647 with two points, the last of these confirming that no point has changed. The header comment also needs to mention runs, since it describes the accessors.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native interface-string record as a managed MXString, with points typed as
  * InterfaceStringPoint. CreateNew allocates and constructs the native record, and getArray
- * supplies typed point arrays. The accessors narrow the base point calls to this point type.
+ * supplies typed point arrays. The accessors narrow the base point calls to this point type,
+ * for a single point or for a run of consecutive points.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,18 @@
       base.SetPoint (index, value);
     }
 
+    public void SetPoints (int startIndex, InterfaceStringPoint[] values)
+    {
+      if (null == values)
+        throw new ArgumentNullException("values");
+
+      CheckRun (startIndex, values.Length);
+
+      // Points are stored one by one, so a failure part way leaves the earlier ones written.
+      for (int i = 0; i < values.Length; i++)
+        base.SetPoint (startIndex + i, values[i]);
+    }
+
     public InterfaceStringPoint GetPoint (int index)
     {
       // The as cast yields null, rather than throwing, when the point at index is not an
@@ -54,9 +67,22 @@
       return base.GetPoint (index) as InterfaceStringPoint;
     }
 
+    public InterfaceStringPoint[] GetPoints (int startIndex, int count)
+    {
+      CheckRun (startIndex, count);
+
+      // As with GetPoint, an element is null when the point there is not an InterfaceStringPoint.
+      InterfaceStringPoint[] points = new InterfaceStringPoint[count];
+      for (int i = 0; i < count; i++)
+        points[i] = base.GetPoint (startIndex + i) as InterfaceStringPoint;
+
+      return points;
+    }
+
     public InterfaceStringPoint this[int index]
     {
       get { return base.GetPoint (index) as InterfaceStringPoint; }
+      set { base.SetPoint (index, value); }
     }
 
     #region Interface override
@@ -90,5 +116,15 @@
     }
 
     #endregion
+
+    // Rejects a run whose indices would be negative or wrap past int.MaxValue. Whether the run
+    // fits the points actually in the string is left to the base point calls.
+    private static void CheckRun (int startIndex, int count)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (startIndex < 0 || startIndex > int.MaxValue - count)
+        throw new ArgumentOutOfRangeException("startIndex");
+    }
   }
 }
